The energy formatters only behave for readings of zero or more. A negative reading, such as reverse or exported energy, or a product with a negative ratio, gets the wrong result. With rounding it always prints as kilo with three decimals, whatever its size. With truncation, values between -1000 and 0 lose their minus sign, so -500 Wh reads as 0.500kWh. Large negatives throw an overflow exception.

A negative value should print exactly like its positive counterpart, with a leading minus sign. The same should hold for the two variant formatters.

MElecticEnergy(float, string, bool) and its two variants pick a band from the size of EE. In the rounding branch the band comes from f = fEE / 10^8. In the truncating branch it comes from comparing EE against powers of ten. Every one of these tests assumes EE is not negative. The rounding branch begins with `if (f < 1)`, so any negative f lands in the first band. That band divides by 1000, formats with "F3" and appends "k". The truncating branch begins with `if (EE < (float)Math.Pow(10, 8))`, so every negative value lands in its first band too.

For the rounding branch the effect is wrong precision and wrong prefix. Take -250000000. Today f is -2.5, the first band is taken, and the output is -250000.000kWh. The positive value 250000000 gives 250000.00kWh. Take -1.23e11. Today it prints -123000000.000kWh, while its positive twin prints 123000.00MWh. The sign is kept here only because ToString formats a negative float with one.

The truncating branch is worse in two ways. First, it builds the output from `iw = (int)dws` plus the fraction digits found after the "." in `dws.ToString()`. For -500 this gives dws = -0.5 and iw = 0, and the fraction text after the point is "5", padded to "500". The result is "0.500kWh", so the minus sign is gone because it only lived in the integer part, and `(int)` of -0.5 is 0. Second, `(int)dws` throws OverflowException once d / 1000 falls below int.MinValue. Because every negative value stays in the first band and divides by only 1000, that happens for readings below roughly -2.1e12. The catch block then rethrows. The positive value 5e12 takes the M band and prints 4999999.9MWh without trouble, but -5e12 throws.

Negative inputs can reach these functions. The long and float PT/CT overloads pass `EE * PT * CT` straight through. TwoToOne and the rating overloads happily produce negative products from a negative count. A meter's reverse-energy register is an obvious source. So the formatter should treat a negative reading as first-class input.

The simplest correct rule is symmetric: format the magnitude exactly as a positive reading would be formatted, then put a minus sign in front. That reuses all the existing band logic unchanged, so the precision table in the summary stays the single source of truth. I do this at the top of each function's try block. When `EE < 0`, the function calls itself with `-EE` and hands the result to a small private helper, AddEnergySign, which adds the sign. The recursion goes exactly one level deep, because -EE is positive or positive infinity and cannot take the guard again.

I considered the alternative the code seems to invite: copying the sign handling into each band. That means stripping the sign into a flag at the top and prefixing it in each of the fourteen return statements of each function. It touches far more lines, repeats the same concatenation many times across three near-identical functions, and is easy to get wrong in one band. The recursive guard leaves the band code untouched, which also keeps the behaviour of every non-negative input exactly as it is now.

One wrinkle is a negative reading so small that every printed digit is zero. A blunt prefix would print "-0.000kWh". The truncating branch never printed a negative zero for such inputs today, and a report column full of "-0.000" next to "0.000" is noise. So AddEnergySign looks only at the number part. That part is the text before the one-character prefix and the unit, found by stripping `WhOrvarh.Length + 1` characters from the end. If that part holds a '0' but no digit from '1' to '9', the text is returned unsigned. I require at least one '0' on purpose. Text with no digits at all, such as the culture's infinity symbol for -Infinity, then still gets its minus sign rather than silently turning positive.

The helper copes with a null unit by treating its length as zero, since string concatenation already turns a null WhOrvarh into nothing. It also returns an empty or null magnitude untouched. The digit test uses plain character comparisons rather than parsing, so a comma decimal separator under another culture makes no difference. The helper only checks whether the digits are all zero and never needs to read the value. It follows the file's try/catch-rethrow pattern like every other member.

NaN needs no special care: `EE < 0` is false for NaN, so it follows the same path as today. In the rounding branch it falls through to "0k" plus the unit. In the truncating branch the decimal conversion still throws. Negative zero is not less than zero either, so it also keeps its current path. Positive infinity is unchanged too. -Infinity changes slightly: in the rounding branch it now takes the last band and prints the infinity text with "M" instead of "k", signed. In the truncating branch it still throws from the decimal conversion, now while formatting the magnitude.

MElecticEnergy1 and MElecticEnergy2 get the same guard, each recursing into itself so their own first-band quirks stay intact. For MElecticEnergy2 with -5, today d / 10 is -0.5, iw is 0, and the result is "0.500kWh". With the guard, 5 formats as "0.500kWh" and gains the sign, giving "-0.500kWh". For MElecticEnergy1, -500 already printed "-500.000kWh" because its first band does not divide. With the guard it still prints "-500.000kWh", so that case does not move.

Values that were already right stay right. For example, -1234.5 under truncation today gives dws = -1.2345 and iw = -1, printing "-1.234kWh". With the guard it formats 1234.5 as "1.234kWh" and prefixes the sign, which is the same text. The change in output is confined to readings at or below -10^8 in precision and prefix, readings in (-1000, 0) under truncation, and large negatives that used to throw.

Beyond the three function bodies, the method summary of MElecticEnergy and the file's header comment describe the formatting rules, so both gain a sentence about signed readings. The MElecticEnergy1 and MElecticEnergy2 summaries describe themselves relative to MElecticEnergy and stay accurate. The existing NaN comment above the final "0k" return also remains true.

A test should pin these points for both blSiSheWuRu settings and all three functions. -250000000 should give "-250000.00kWh" when rounding. -1.23e11 should give "-123000.00MWh". -500 should give "-0.500kWh" when truncating. -5e12 should give "-4999999.9MWh" when truncating instead of throwing. A tiny negative such as -0.0001 should give the same unsigned "0.000kWh" as its positive twin. Each positive case should produce exactly the text it produces today, and NaN should still give "0k" plus the unit when rounding.

@@ -6,7 +6,8 @@
  * arrays of 32, and every caller works on those same instances. The energy formatters run in
  * layers: the rating overloads turn primary and secondary ratings into PT and CT, multiply them
  * into the raw count, and hand the product to the (float, string, bool) overload, which picks a k
- * or M prefix and precision by magnitude.
+ * or M prefix and precision by magnitude. Negative readings are formatted from their magnitude
+ * and keep a leading minus sign.
  */
 using System;
 using System.Windows;
@@ -278,12 +279,21 @@
         /// 10^8 it shows kilo with 3 decimals, then 2, 1 and 0, and from 10^11 mega with 2, 1 and
         /// 0. When blSiSheWuRu is true the value is rounded through ToString(Fn); when false, extra
         /// digits are cut off instead. With unit Wh, 123456.7 gives 123.457kWh when rounding and
-        /// 123.456kWh when truncating.
+        /// 123.456kWh when truncating. A negative EE picks its band and precision from its
+        /// magnitude and gets a leading minus sign, so -250000000 gives -250000.00kWh when
+        /// rounding; the sign is left off when every printed digit is zero.
         /// </summary>
         public static string MElecticEnergy(float EE, string WhOrvarh, bool blSiSheWuRu)
         {
             try
             {
+                if (EE < 0)
+                {
+                    // Negative readings, such as reverse energy, are formatted like their
+                    // magnitude and the sign is put back in front of the result.
+                    return AddEnergySign(EE, MElecticEnergy(-EE, WhOrvarh, blSiSheWuRu), WhOrvarh);
+                }
+
                 if (blSiSheWuRu)
                 {
                     float fEE = EE;
@@ -422,6 +432,12 @@
         {
             try
             {
+                if (EE < 0)
+                {
+                    // Negative readings are formatted like their magnitude and then signed.
+                    return AddEnergySign(EE, MElecticEnergy1(-EE, WhOrvarh, blSiSheWuRu), WhOrvarh);
+                }
+
                 if (blSiSheWuRu)
                 {
                     float fEE = EE;
@@ -535,6 +551,12 @@
         {
             try
             {
+                if (EE < 0)
+                {
+                    // Negative readings are formatted like their magnitude and then signed.
+                    return AddEnergySign(EE, MElecticEnergy2(-EE, WhOrvarh, blSiSheWuRu), WhOrvarh);
+                }
+
                 if (blSiSheWuRu)
                 {
                     float fEE = EE;
@@ -633,6 +655,51 @@
                     }
                 }
                 return "0k" + WhOrvarh;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the minus sign of a negative reading in front of the text formatted from its
+        /// magnitude. When the number before the prefix shows only zero digits the text is
+        /// returned unsigned, so a tiny negative reading prints as 0.000k plus the unit.
+        /// </summary>
+        private static string AddEnergySign(float EE, string strMagnitude, string WhOrvarh)
+        {
+            try
+            {
+                if (!(EE < 0) || string.IsNullOrEmpty(strMagnitude))
+                {
+                    return strMagnitude;
+                }
+
+                // The formatted text ends with one prefix character (k or M) and the unit, so
+                // only the characters before them are checked.
+                int iSuffixLength = (WhOrvarh == null ? 0 : WhOrvarh.Length) + 1;
+                string strNumber = strMagnitude.Length > iSuffixLength ? strMagnitude.Substring(0, strMagnitude.Length - iSuffixLength) : strMagnitude;
+                bool blHasZero = false;
+                bool blHasNonZero = false;
+                foreach (char c in strNumber)
+                {
+                    if (c == '0')
+                    {
+                        blHasZero = true;
+                    }
+                    else if (c >= '1' && c <= '9')
+                    {
+                        blHasNonZero = true;
+                    }
+                }
+
+                // Text with no digit at all, such as an infinity symbol, keeps its sign.
+                if (blHasZero && !blHasNonZero)
+                {
+                    return strMagnitude;
+                }
+                return "-" + strMagnitude;
             }
             catch (Exception ex)
             {
